The screen that asks the server for the supported models can strand the user. While it waits, Retry and Back are disabled and nothing bounds the wait, so a server that never replies locks the screen. A reply with an unrecognised error code is no better: the title is blank and both buttons are hidden.

After one minute without a reply, treat the inquiry as a connection failure and ignore any later reply. Code that creates the screen should be able to change or switch off that limit. An unrecognised answer should show the connection failure title and offer Retry and Back.

The inquiry begins by putting ViewState to InquiringServer and then awaits GetProductInfo directly. In that state Retry and Back are shown but disabled, as the comment on RaiseTransitionButtonState says. That suits a short wait, but nothing in RequestToCooperationSystemServer limits how long it lasts. If the awaited task never completes, the method never gets past that line and the state never changes.

The second dead end comes after a reply does arrive. An unrecognised code at either level ends in Undefined, and the method's own comment says this shows no title and hides Retry and Back. The user is left with a blank heading and neither of the two buttons that could help. Both cases share one cause: the screen assumes every inquiry ends in a state it can explain. I want an inquiry without a usable answer to end with a way to try again or go back.

For the missing reply, I start the request, keep its task, and race it against a timer. If the request wins, the code awaits the same task and carries on into the existing switch. If the timer wins, ViewState becomes ConnectionFailure and the method returns. That state already has a title and already enables Retry and Back, so reusing it needs no new state, no new text and probably no work in the view.

The tempting alternative is to enable Back during InquiringServer and let the user decide when to give up. That leaves the method still waiting after the user has moved away, and a late success would then store product info and raise a transition from a screen that is no longer current. With a hard limit, the method has returned before the buttons become usable, so the abandoned reply has nobody left to act on it.

I also considered having the timed wait return the response itself, with null meaning that the time ran out. A null would blur a silent server with a faulty result, and it would rely on the result type being nullable. A helper that only answers whether the reply came in time is simpler. The caller then awaits the request it already holds, which also means a failed request still throws from the same method as it does now.

One minute is a judgement. It has to be generous, because a reply that takes longer is accepted today and will be discarded afterwards. The request service probably has a timeout of its own; if that one is shorter, it reports first and the new limit never shows. Since the right value depends on the network, I make it a settable property, ResponseTimeLimit, with one minute as its default.

The property accepts Timeout.InfiniteTimeSpan, which brings back the unlimited wait for anyone who wants it. Any other value must be greater than zero and no more than int.MaxValue milliseconds, the range I want Task.Delay to receive. Checking in the setter matters: the load command is fire-and-forget, so a bad value that only failed inside the inquiry would surface far from the code that chose it. Zero and other negative spans therefore throw ArgumentOutOfRangeException when they are assigned.

The main view model and the tests both construct this class with only the container. A property leaves that constructor call alone, and those callers simply get the default. A test can assign a short limit after construction, before it triggers the inquiry. The value is read when the wait begins, so changing it in the middle of an inquiry affects only the next one.

Take a server that accepts the request and then stays silent. Under the present lines ViewState is InquiringServer after one second, after sixty seconds and after an hour, with Retry and Back disabled throughout. Under the new lines it is InquiringServer until the sixty seconds are up, then ConnectionFailure, and the Retry handler completes at that point. If a reply turns up at seventy seconds, ViewState does not move and no product info is stored from it.

Take next a request that completes normally but whose product info carries an error code the switch does not know. Today ViewState is Undefined, the title is an empty string and Retry is hidden. Afterwards ViewState is still Undefined, so anything that compares against that value keeps working, but the title is Resources.FAILED_TO_CONNECT_SERVER_VIEW_TITLE and both buttons are visible and enabled. I prefer this to mapping such codes onto ConnectionFailure, because the two outcomes stay distinguishable in code.

The wording of that title is a small compromise, since the server did answer. Still, it tells the user that the step did not succeed, which an empty heading does not, and it needs no new translated text. Undefined is also the value the field has before the first inquiry state is assigned, but buttons are only refreshed when ViewState changes, so that starting value does not switch anything on by itself.

A few details of the race deserve care. When the request finishes first, the timer is cancelled, so a quick reply does not leave a minute-long timer behind. When the request is already complete at the moment of the race, Task.WhenAny is given it first and picks it, and the await continues without a pause. When the request loses and fails later, I attach a continuation that reads its exception, so the failure does not surface as an unobserved task exception. The limit bounds only the asynchronous part: if the service blocks before handing back its task, the timer has not started, and that still has to be checked.

Abandoning the request does not cancel it. I have no sign that the request service takes a cancellation token, and widening its contract is beyond what this screen needs. The cost is that an old request may still be running when the user presses Retry, which is harmless here because its result is never read. Several comments also describe the old rules, including the one promising that the Retry handler returns only once the request has finished, so they have to be corrected along with the behaviour.

Tests should pin the silent case with a request that never completes and a limit of a few milliseconds: ConnectionFailure, Retry and Back enabled, no transition raised. A companion should complete that request afterwards and check that nothing moves. Unrecognised codes need a case at each level, asserting Undefined together with the title and both buttons. For the property, zero should be refused, the infinite value accepted, and the default should be one minute. A prompt success should still raise its transition, which guards the ordinary path.

@@ -6,10 +6,13 @@
  * Back buttons. On success the product info is stored in the shared SetupInformationContainer and
  * a model name preset in the application settings is looked up in it. The view then moves on by
  * itself through TransitionWithoutUserOperationEvent, and NextViewID skips the model selection
- * screen when that preset model was found.
+ * screen when that preset model was found. An inquiry without a usable answer, because no reply
+ * came within ResponseTimeLimit or the reply carried an unrecognised code, ends with Retry and
+ * Back enabled.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EasySetup.App.Properties;
 using EasySetup.App.ViewModel.DispObj;
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Undefined and ConnectionSuccess show no title. The setter is empty, so assignments
-        /// through the base class are ignored.
+        /// ConnectionSuccess shows no title. Undefined shares the title of ConnectionFailure, because
+        /// both end an inquiry without a usable answer and offer a retry. The setter is empty, so
+        /// assignments through the base class are ignored.
         /// </summary>
         public override string ViewTitleName
         {
@@ -98,6 +102,7 @@
                         {
                             return string.Empty;
                         }
+                    case ViewStateType.Undefined:
                     case ViewStateType.ConnectionFailure:
                         {
                             return Resources.FAILED_TO_CONNECT_SERVER_VIEW_TITLE;
@@ -145,6 +150,45 @@
 
         public override bool IsWindowCloseEnabled { get => true; protected set { } }
 
+        /// <summary>
+        /// Generous on purpose, because a reply that arrives after the limit is thrown away.
+        /// </summary>
+        private static readonly TimeSpan DefaultResponseTimeLimit = TimeSpan.FromMinutes(1);
+
+        private TimeSpan responseTimeLimit = DefaultResponseTimeLimit;
+
+        /// <summary>
+        /// How long one inquiry waits for the server before it counts as a connection failure.
+        /// Timeout.InfiniteTimeSpan switches the limit off. The value is read when the wait begins,
+        /// so a change during an inquiry takes effect from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite, and is zero, negative or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan ResponseTimeLimit
+        {
+            get
+            {
+                return responseTimeLimit;
+            }
+
+            set
+            {
+                // Checked here because the view runs the inquiry as fire-and-forget, where a bad
+                // value would only fail far away from the code that set it.
+                var isInfinite = value == Timeout.InfiniteTimeSpan;
+                var isInTimerRange = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+                if (!isInfinite && !isInTimerRange)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The time limit must be positive or infinite.");
+                }
+
+                responseTimeLimit = value;
+            }
+        }
+
         private RelayCommand viewLoadedCommand;
         /// <summary>
         /// The command is created on first access and cached, so the view binds to one instance.
@@ -186,7 +230,7 @@
 
         /// <summary>
         /// This is the Retry handler. It re-runs the whole server request and returns Normal only
-        /// after the request has finished, whatever state it ended in.
+        /// after the reply has come or ResponseTimeLimit has run out, whatever state that led to.
         /// </summary>
         public override async Task<TransitionActionType> OnLTrans1ButtonClickCommand()
         {
@@ -196,14 +240,25 @@
 
         /// <summary>
         /// InquiringServer is set first, so a retry from ConnectionFailure disables Retry and Back
-        /// while waiting. An unrecognised code at either level falls to Undefined, which shows no
-        /// title and hides Retry and Back.
+        /// while waiting. A reply that is still missing after ResponseTimeLimit is handled as a
+        /// connection failure. An unrecognised code at either level falls to Undefined, which shows
+        /// the connection failure title and enables Retry and Back as well.
         /// </summary>
         private async Task RequestToCooperationSystemServer()
         {
             ViewState = ViewStateType.InquiringServer;
 
-            var response = await GetProductInfo();
+            var request = GetProductInfo();
+            if (!await WaitForReply(request))
+            {
+                // Returning here drops the request. Its late reply must not store product info or
+                // raise a transition, because the user may have gone back or retried by then.
+                ViewState = ViewStateType.ConnectionFailure;
+                return;
+            }
+
+            // The request has already completed, so this only unwraps its result or exception.
+            var response = await request;
 
             switch (response.Error)
             {
@@ -265,9 +320,37 @@
         }
 
         /// <summary>
-        /// This reads the backing field, which the ViewState setter has just assigned. Only a
-        /// connection failure enables both Retry and Back. While inquiring, both are shown but
-        /// disabled, and every other state hides both.
+        /// Waits until the request completes or ResponseTimeLimit runs out, whichever comes first.
+        /// Returns true when the request completed, even if it failed, and leaves it to the caller
+        /// to await the result. Returns false when the time ran out. The request itself is not
+        /// cancelled then; it runs on unattended.
+        /// </summary>
+        private async Task<bool> WaitForReply(Task request)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(ResponseTimeLimit, timerCancellation.Token);
+
+                // The request is passed first, so it wins when both have already completed.
+                var finished = await Task.WhenAny(request, timer);
+                if (finished == request)
+                {
+                    // Otherwise the timer would stay alive until the limit is reached.
+                    timerCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // Nobody awaits the request any more. Reading its exception keeps a late failure from
+            // being raised as an unobserved task exception.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// This reads the backing field, which the ViewState setter has just assigned. A connection
+        /// failure and an unrecognised answer (Undefined) enable both Retry and Back. While
+        /// inquiring, both are shown but disabled, and every other state hides both.
         /// </summary>
         private void RaiseTransitionButtonState()
         {
@@ -281,6 +364,7 @@
                     RTrans2Button.IsEnabled = false;
                     break;
                 }
+                case ViewStateType.Undefined:
                 case ViewStateType.ConnectionFailure:
                 {
                     LTrans1Button.IsVisible = true;
